Clicking a window button twice in quick succession can leave it stuck slightly enlarged. The second click's pop effect starts while the first is still running and saves the already-grown size as the "original", then restores to that size at the end. Each click should play the pop effect cleanly, and the button should always settle back to its real size, however fast it is clicked.

Every click that goes through Action starts the ButtonFx coroutine on the clicked object. ButtonFx saves the transform's current localScale in a local, sets fifteen absolute scales with a WaitForSeconds(0.005f) between each, and at the end writes the saved value back. Because each wait lasts at least a frame, the effect takes roughly fifteen frames. Nothing stops a running effect when a new click arrives, so two coroutines can animate the same transform at once, and each one restores the scale it happened to see when it started.

Take a button at scale 1 that is clicked, then clicked again after the first effect has done five rising steps. The scale is then 1.10. Today the first coroutine remembers 1, the second remembers 1.10. The first one finishes earlier and sets 1, but the second keeps stepping and, on its last frame, writes back 1.10. The button stays at 1.10 for good, and further rapid clicks can ratchet it to any value in the animation's range. The same can happen across group or tab buttons, since all of them go through the same path.

I want to track the one effect that is running. The class gets two fields: the object currently being animated and the scale it had before the effect began. ButtonFx fills them before its first yield and clears the object when it finishes. Before starting a new effect, Action calls a small helper that stops the running coroutine, puts the tracked object back to its recorded scale and clears it. Because the old effect has already been undone, the new coroutine always records the real resting size. Coroutines started by name can be stopped with StopCoroutine by the same name, and that is how Action starts them already. A per-object dictionary of original scales would also work, but it would let several effects overlap and would need cleanup for buttons that are gone. A single running effect matches how the window is used, where one click happens at a time.

Some edge cases. If the tracked object has been destroyed, Unity's overloaded null check treats it as null and the helper does nothing. A click on a different button restores the previous button right away and then animates the new one. StartCoroutine runs the coroutine synchronously up to its first yield, so the fields are set before Action returns. The scale steps themselves stay exactly as they are, and so does the end result of a single, uninterrupted click. The doc comment on ButtonFx gets a sentence about a new click cancelling the running effect.

A test should click the same button twice within a few frames and check that, after the effect finishes, its localScale equals the value it had before the first click. A second test should click two different buttons in quick succession and check that both end at their original scales.

@@ -23,6 +23,11 @@
     /// The equipped skill whose slot the selector will overwrite in SkillSelected.
     /// </summary>
     private Skill orgSkill;
+    /// <summary>
+    /// The button whose ButtonFx is running, and the scale it had before the effect began.
+    /// </summary>
+    private GameObject fxTarget;
+    private Vector3 fxScale;
     private static Dictionary<String, int> fg;
 
     public Skills()
@@ -144,13 +149,15 @@
 
     /// <summary>
     /// The scale rises in eight steps from 1.02 to 1.16, falls in seven steps from 1.15 to 1.03,
-    /// and then returns to the saved original.
+    /// and then returns to the saved original. A new click stops a running effect first and
+    /// restores that button, so overlapping clicks cannot leave a button enlarged.
     /// </summary>
     private System.Collections.IEnumerator ButtonFx(GameObject o)
     {
         Transform tf = o.transform;
 
-        Vector3 vs = tf.localScale;
+        fxTarget = o;
+        fxScale = tf.localScale;
 
         for (int i = 1; i < 9; i++)
         {
@@ -166,7 +173,18 @@
             yield return new WaitForSeconds(0.005f);
         }
 
-        tf.localScale = vs;
+        tf.localScale = fxScale;
+        fxTarget = null;
+    }
+
+    private void StopButtonFx()
+    {
+        if (null != fxTarget)
+        {
+            StopCoroutine("ButtonFx");
+            fxTarget.transform.localScale = fxScale;
+            fxTarget = null;
+        }
     }
 
     /// <summary>
@@ -175,6 +193,7 @@
     /// </summary>
     public void Action(GameObject o)
     {
+        StopButtonFx();
         StartCoroutine("ButtonFx", o);
 
         String n = o.name;
